While the game starts up, the loading screen only cycles dots, so a player cannot tell whether startup is nearly done or stuck on one asset, the cloud sign-in or the game data. Let the loading screen show how far startup has come, on a progress bar and as a percentage in the label, each of which the scene can use or leave out. The progress should cover the whole wait, not only asset preloading, and reach 100% only when everything is ready. Scenes that set up neither must look exactly as they do today.

The screen already knows how far it has come but tells nobody. _remainingResourceCount starts at 20 and falls by one with each preload callback, and only the coroutine that decides when to go on makes use of it. The label gets its text from _dotCount alone, which is a clock and not a measure of work. A startup that is moving and one that is stuck therefore look identical: the dots keep cycling in both.

The obvious measure is the share of preloaded assets, but that alone would mislead. The header comment describes three waits in a row: the preloads with their three-second floor, cloud authentication before OnStart, and GameDataManager before OnLoaded. A percentage built only on the asset counter would say 100 and then sit there through the sign-in and the game data. Those two probably depend on a network or on storage, so they are the waits where a player most needs an honest figure.

So I count the two later waits as steps of their own. The total becomes 20 assets plus 2 startup steps, 22 in all, and progress is the finished part of that. The steps are not equal in time, and I do not pretend they are. Guessing weights for the sign-in would be inventing numbers, whereas a count of finished steps is always true and only ever goes up.

The number 20 now matters in two places, as the starting value of the counter and as part of the total. I give it a name and let the counter start from it, so the existing warning about keeping it equal to the queued Preload calls sits on the one value that has to change. Writing a second literal would invite a bar that ends early or never fills once somebody adds an asset.

The sign-in step is marked finished in OnStart, just before GameDataManager.Init is called. The order matters: if Init calls OnLoaded straight away, the sign-in must already be counted. OnStart means that authentication has given its answer, good or bad, and for progress only the end of the wait counts. The last step is marked in OnLoaded after both managers are initialized, so the full value really means that a scene is about to be chosen.

Take a moment when ten assets have reported back, the label is on two dots and the display has caught up. Today the text is "loading..", the same as at any other two-dot moment. With the percentage on, progress is 10 of 22, about 0.4545, and the label reads "loading 45%..". With it off, the text is built from "loading" and two dots, which gives "loading.." again, character for character.

Now take the wait for sign-in, with all twenty assets in. Today the dots just go on. With the new display the bar rests at 20 of 22, about 0.909, and the label says 90%. Once OnStart has counted the sign-in, the target is 21 of 22 and the figure climbs to 95% while the game data is awaited. A player who sees it halt at 90 or 95 knows that most of the work is behind them, and a developer can tell which wait is the slow one.

I round the percentage down rather than to the nearest whole number. With 22 steps it makes no difference to whether 100 shows early, since 95.45 rounds to 95 either way, but the guarantee should not hang on the present step count. With a few hundred steps, rounding to nearest could claim 100% with one step open. Rounding down, 100 appears only when the fraction is exactly one, and 22 divided by 22 is exactly one in floating point.

Assets finish in discrete jumps, each worth about four and a half percent, so I let the shown value move towards the real one at a fixed speed, a full bar per second. The preloads are spaced by ResourceDelayTime, 0.05 seconds, so twenty of them probably take at least about a second and the display keeps close to them. The shown value never runs ahead of the real one. In OnLoaded I skip the easing and show the final value at once, because the scene change may leave no further frames for it.

The bar is a Slider from UnityEngine.UI, the same library the label's Text comes from, so nothing new is imported. Its range, whole-number setting and interactability are set from code before the first value is shown. A slider placed in the scene with a range of 0 to 100 or with whole numbers ticked would otherwise look empty or jump, and a draggable loading bar makes no sense. The price is that the slider takes on its disabled tint, which whoever sets up the scene can style.

Both parts are opt-in. The game brings this screen up with SceneManager.LoadScene("Loading"), and the scene saved under that name probably holds no values for the new fields, so Unity leaves the slider reference empty and the percentage switch off. Every use of the slider checks for that. With the switch off, the label is written only on the half-second tick, as today, so whatever text the scene itself holds still stands until the first dot.

With the percentage on, the label has two reasons to change: the dot tick and a new whole number. Both go through one method that builds the text from the current dots and percentage, so neither can overwrite the other with something stale. The text is rebuilt for progress only when the whole number differs from the one shown, which avoids making a new string every frame. The remembered percentage starts at -1, so the very first call counts as a change and "loading 0%" appears immediately.

The counter can in principle fall below zero if a preload reports twice, and today that is harmless because the polling loop simply ends. For the display it would not be: at -1 the assets would count as 21 and the screen would claim a step that has not happened. I therefore treat anything below zero as zero when working out progress, and clamp the result to the range from 0 to 1 in case a startup step is ever counted twice. The counter itself and what depends on it stay untouched.

A test should pin the unconfigured case first: with no slider and the switch off, the three ticks must give "loading.", "loading.." and "loading...". With the switch on, it should check 0% at the start, 90% when all assets are in and the display has settled, 95% after the sign-in and 100% once OnLoaded has set up the managers. One more case should drive the counter to -1 and expect the figure to stay at 90%. A slider with an odd range is worth a check as well, since the setup is meant to correct it.

@@ -3,7 +3,8 @@
  * services and managers and opens the first scene. Each preload callback decrements a shared
  * counter. A coroutine polls that counter after a three-second floor and then runs Init, which
  * waits for cloud authentication before OnStart, which in turn waits for GameDataManager before
- * OnLoaded picks the scene.
+ * OnLoaded picks the scene. Progress through all of these steps can be shown on an optional bar
+ * and as a percentage in the label.
  */
 using System.Collections;
 using DG.Tweening;
@@ -18,10 +19,35 @@
     [SerializeField] private GameObject _soundManagerPrefab;
 
     /// <summary>
+    /// Optional bar that follows the startup progress; leave it empty to show the label alone.
+    /// </summary>
+    [SerializeField] private Slider _progressBar;
+
+    /// <summary>
+    /// Adds the startup progress to the label as a whole percentage, as in "loading 45%..".
+    /// </summary>
+    [SerializeField] private bool _showPercentage;
+
+    /// <summary>
     /// Must equal the number of Preload calls queued in Awake (twenty); adding or removing one
     /// without updating this stalls loading or lets it start early.
     /// </summary>
-    private int _remainingResourceCount = 20;
+    private const int ResourceCount = 20;
+
+    /// <summary>
+    /// Waits that follow the preloads and count towards the progress: cloud authentication and
+    /// game data.
+    /// </summary>
+    private const int StartupStepCount = 2;
+
+    // How fast the shown progress may grow; at 1 an empty bar needs a second to fill.
+    private static readonly float ProgressPerSecond = 1f;
+
+    private int _remainingResourceCount = ResourceCount;
+    private int _finishedStartupSteps;
+    private float _shownProgress;
+    // Starts below any real percentage so that the first one shown counts as a change.
+    private int _shownPercentage = -1;
     private static readonly float ResourceDelayTime = 0.05f;
     private int _dotCount;
     private float _time;
@@ -33,6 +59,7 @@
         if (reporter != null)
             Destroy(reporter);
 
+        PrepareProgress();
         StartCoroutine(WaitForLoadResources());
 
         // Each preload is wrapped in a ResourceDelayTime delayed call, and the twenty calls are
@@ -164,6 +191,10 @@
         // Singleton<Manager> and Singleton<SoundManager>.
         Instantiate(_managerPrefab);
         Instantiate(_soundManagerPrefab);
+        // Authentication has answered by now, whatever the outcome. Counted before the call below,
+        // which may complete at once.
+        _finishedStartupSteps++;
+
         // OnLoaded is passed as the completion callback, so scene selection waits for the game
         // data.
         GameDataManager.Init(OnLoaded);
@@ -173,6 +204,10 @@
     {
         Singleton<Manager>.Instance.Init();
         Singleton<SoundManager>.Instance.Init();
+
+        // Shown at once instead of eased in, since the scene change may leave no more frames.
+        _finishedStartupSteps++;
+        ShowProgress(StartupProgress());
 
         // A first launch shows the story and clears the flag; otherwise an UnlockShop of zero or
         // less starts stage 1, 1 directly, and any positive value opens stage selection.
@@ -207,16 +242,66 @@
             else
                 _dotCount++;
 
-            if (_dotCount == 1)
-                _loading.text = "loading.";
-            else if (_dotCount == 2)
-                _loading.text = "loading..";
-            else
-                _loading.text = "loading...";
+            RefreshLabel();
 
             // Resetting to zero drops any overshoot, so a tick at 0.52 s is followed by the next
             // one 0.5 s later, at about 1.02 s, rather than at 1.0 s.
             _time = 0;
         }
+
+        // Eases towards the real progress, which grows in jumps, and never runs ahead of it.
+        var progress = StartupProgress();
+        if (_shownProgress < progress)
+            ShowProgress(Mathf.MoveTowards(_shownProgress, progress, ProgressPerSecond * Time.deltaTime));
+    }
+
+    private void PrepareProgress()
+    {
+        // The range is set here so that the bar works whatever the scene has stored for it.
+        if (_progressBar != null)
+        {
+            _progressBar.interactable = false;
+            _progressBar.wholeNumbers = false;
+            _progressBar.minValue = 0f;
+            _progressBar.maxValue = 1f;
+        }
+
+        ShowProgress(0f);
+    }
+
+    private float StartupProgress()
+    {
+        // A repeated preload callback can push the counter below zero; it must not count as an
+        // extra finished step.
+        var loadedCount = ResourceCount - Mathf.Max(_remainingResourceCount, 0);
+        var finishedCount = loadedCount + _finishedStartupSteps;
+        return Mathf.Clamp01((float) finishedCount / (ResourceCount + StartupStepCount));
+    }
+
+    private void ShowProgress(float progress)
+    {
+        _shownProgress = progress;
+
+        if (_progressBar != null)
+            _progressBar.value = progress;
+
+        // Rounded down, so 100% appears only when every step is finished.
+        var percentage = Mathf.FloorToInt(progress * 100f);
+        if (percentage == _shownPercentage)
+            return;
+
+        _shownPercentage = percentage;
+        if (_showPercentage)
+            RefreshLabel();
+    }
+
+    private void RefreshLabel()
+    {
+        var dots = new string('.', _dotCount);
+
+        if (_showPercentage)
+            _loading.text = "loading " + _shownPercentage + "%" + dots;
+        else
+            _loading.text = "loading" + dots;
     }
 }
